Most of these picture tests check only the first time a component changes state. A gun that locks after its first shot passes, and so does a save slot that cannot be overwritten. The same holds for a random player that stops after one clip, a jaw that stays shut, a lamp that blinks once, culling that never turns back on, and rain that starts only once. Bugs like these would slip through unnoticed. Each test should drive its component through the change a second time, or reverse it, and assert that it still responds.

Most tests in this class build a component, push it across one state change and then stop. The gun test clicks, waits out the open, load and close sequence with Host.Run(0.4f), and checks that shooting, the flash and the second component are off and the debris copy is gone. Nothing then asks whether the gun will fire again. A script that sets a "done" flag once and never clears it matches every assertion in that test, yet the weapon would be dead after one shot. That is the kind of regression these tests exist to catch, and right now they cannot catch it.

The same pattern repeats through the file. The culling test moves the player to z -0.1 and checks that the room renderer goes off and the watched object is deactivated. It never moves the player back. The overlay test enters the water trigger and then leaves it, but never enters it again. The movie test saves with "o" and loads with "p" once. The lamp test goes from chance -1 to chance 2 and checks the return to 0° yaw, but never goes back. The lip-sync test plays the clip once. The random-sound test is satisfied as soon as the drip clip is heard one time. In each case a component that latches after its first transition would pass.

So the fix is to extend each test so the transition happens again and is checked with the same assertion style the test already uses. I do not want to rewrite the existing checks or loosen any of them. Every current assertion stays as it is, and the new checks follow it in the same test, reusing the objects already built. That keeps the expected numbers grounded in the geometry the test already explains, such as the wall face at z 8.

For the gun, the third click goes after the existing Assert.True(bit == null). At that point the first sequence has finished, so the click must fire. I assert ssg.shooting and flash.enabled together, as the first shot does. The count of "sound: gun plays shot" lines must now be 2 where it was 1. GameObject.Find("debris(Clone)") must give a fresh copy at z 8 to three decimals; the earlier copy has already been destroyed, so the lookup cannot return it. The open and close lines must each appear twice. After another Host.Run(0.4f), the same wind-down checks must hold: shooting, flash and the second component off, frames[4] on the image, and the new copy gone. This belongs before the look-at check and before the second component is enabled by hand, because that later block sets other.enabled to true and would blur what "off after the sequence" means.

An alternative for the gun is to count shot lines only at the very end of the test. That would not show that the second shot also puts down debris and runs the full sequence, and the debris and sound lines are exactly where a latching flag would show. So I repeat the full set of checks.

For the random player, "heard once" cannot tell a looping picker from a one-shot one. I record how many drip lines exist after the first ten seconds, run ten more and require the count to grow. I use a strict increase rather than an exact number because the picker is random. The first ten seconds were already judged long enough to reach the 0.1 s clip, so another ten seconds should give at least one more pick.

For the jaw, the clip is ten seconds long and the test is at 5.5 s, in the silent half, with the jaw at xRot 10. Calling voice.Play() again should start from the beginning of the clip. After 0.5 s more the jaw is back in the loud half, where the sample level is 0.5, so the angle must again be 10 + 60 × 0.5 = 40. Under the current lines the last value the test pins is 10, and a jaw that sticks there would pass. With the new lines it would fail with 10 against an expected 40.

For the lamp and screen, the test ends with screen.material equal to material one after the second Host.Run(1), and the lamp at 0° yaw with chance 2. Setting chance back to -1 and running one frame must swing the lamp to 90° again. That is the same first-frame behaviour the existing comment describes for chance -1. One more Host.Run(1) must bring material two back, which extends the one, two, one cycle the test already asserts. The extra single frame matches the pair of frames that came before the first Host.Run(1), so the second boundary should fall the same way.

For culling, the player returns from z -0.1 to Vector3.zero and runs one frame. Both room.enabled and thing.activeSelf must be true again, using the same combined Assert.True form as the first check at the origin. Today a DeactivateOD that calls SetActive(false) and never reactivates would pass. With the new check it fails.

For the water blur, I repeat the enter and leave pair: the origin must give rain.IsPlaying true and z -10 must give false again. The water box is a size-2 trigger at the origin, so these two positions are clearly inside and clearly outside. That is why I reuse them rather than pick new ones near the edge.

For the movie screen, the existing check saves at (1, 2, 3), moves to the origin and loads. A save that is written once and then ignored would pass that. I move the screen to (4, 5, 6), press "o" again, move it to the origin and press "p". The position must then be (4, 5, 6), not (1, 2, 3). Under the current lines a stale save file gives (1, 2, 3) and nobody notices. Under the new lines Near reports the mismatch. Both saves go to the same dam.save in Host.DataFolder, which the Scene constructor clears for each test, so an earlier test cannot feed this one.

The file header says how the tests are built. It does not yet say that state changes are driven twice, so I add a sentence saying so. A reader meeting the extra clicks and moves then knows they are deliberate and not leftovers.

I leave the shoot, look-and-follow and second-component checks alone. The shoot test has no second state to return to that this file can observe with the lookups it already uses. The look-at helpers are checked after a long settling loop, and their directions do not flip on and off. Adding repeats there would be padding rather than a check on any latching behaviour.

The new checks use only helpers and members the file already calls: Click, Host.Run, Host.Frame, Host.Lines, Heard-style line counts, Key, Near, GameObject.Find and the component fields the tests already touch. No import changes. None of the assertions already in place is weakened, and each test still fails where it failed before, only at more points than it does now.

@@ -4,7 +4,9 @@
  * timed spans and asserts on transforms, component flags, material slots and the sound lines Host
  * records. Every referenced field is wired inside the Add callback, so the values are in place
  * before the first frame runs. Positions are picked so that expected numbers follow from plain
- * geometry, such as a wall face at a known depth.
+ * geometry, such as a wall face at a known depth. Wherever a component switches state, the test
+ * drives it through the switch again, or back, so that a component which latches after its first
+ * change cannot pass.
  */
 using System.IO;
 using System.Linq;
@@ -64,6 +66,22 @@
         Assert.True(Heard("sound: gun plays open") && Heard("sound: gun plays close"));
         Assert.Same(frames[4], image.sprite);
         Assert.True(bit == null);
+        // Once the sequence has finished, the gun must accept a new click. A gun that stays locked
+        // after its first shot would still pass every check above, so a third click has to fire a
+        // second shot, light the flash again and drop a fresh debris copy on the same wall face.
+        Click();
+        Assert.True(ssg.shooting && flash.enabled);
+        Assert.Equal(2, Host.Lines.Count(l => l == "sound: gun plays shot"));
+        var again = GameObject.Find("debris(Clone)");
+        Assert.Equal(8, again.transform.position.z, 3);
+        // The second sequence must wind down exactly like the first: open and close are heard a
+        // second time, everything switches off, the final frame is shown and the copy is gone.
+        Host.Run(0.4f);
+        Assert.Equal(2, Host.Lines.Count(l => l == "sound: gun plays open"));
+        Assert.Equal(2, Host.Lines.Count(l => l == "sound: gun plays close"));
+        Assert.False(ssg.shooting || flash.enabled || other.enabled);
+        Assert.Same(frames[4], image.sprite);
+        Assert.True(again == null);
         // The sprite at (5, 0, 5) must face the camera: its forward has to equal the unit vector
         // from the sprite to the camera.
         Near((cam.transform.position - look.transform.position).normalized, look.transform.forward);
@@ -101,6 +119,11 @@
         Add<PlayRandomSoundFTTT>(Obj("random"), r => r.clips = new[] { Clip("drip", 0.1f) });
         Host.Run(10);
         Assert.True(Heard("sound: random plays drip"));
+        // Hearing the clip once is not enough: the player must keep picking clips rather than
+        // stopping after its first one. Another ten seconds has to add at least one more line.
+        var drips = Host.Lines.Count(l => l == "sound: random plays drip");
+        Host.Run(10);
+        Assert.True(Host.Lines.Count(l => l == "sound: random plays drip") > drips);
         foreach (var type in new[] { typeof(PlayerReact), typeof(MTFSpeech) })
         {
             // The object starts inactive so the clips field can be set by reflection before the
@@ -134,6 +157,12 @@
         Host.Run(5);
         // At 5.5 s playback is in the silent half, and the jaw rests at xRot, 10.
         Assert.Equal(10, jaw.transform.localEulerAngles.x, 1);
+        // Restarting the clip must open the jaw again. Half a second after the restart playback is
+        // back in the loud part, so the angle returns to 10 + 60 × 0.5 = 40. A jaw that stays at
+        // xRot once it has closed would pass the two checks above.
+        voice.Play();
+        Host.Run(0.5f);
+        Assert.Equal(40, jaw.transform.localEulerAngles.x, 1);
     }
 
     [Fact]
@@ -173,6 +202,14 @@
         // The screen swaps materials each second: one, then two, then one again.
         Host.Run(1);
         Assert.Same(one, screen.material);
+        // Dropping chance back to -1 must swing the lamp to 90° again on the next frame, so the
+        // blink is not a one-off.
+        blink.chance = -1;
+        Host.Frame();
+        Assert.Equal(90, lamp.transform.localEulerAngles.y, 2);
+        // The screen keeps swapping too: one more second brings material two back.
+        Host.Run(1);
+        Assert.Same(two, screen.material);
     }
 
     [Fact]
@@ -192,6 +229,11 @@
         player.transform.position = new Vector3(0, 0, -0.1f);
         Host.Frame();
         Assert.False(room.enabled || thing.activeSelf);
+        // Stepping back to the origin must undo both: the room renders again and the watched
+        // object is reactivated.
+        player.transform.position = Vector3.zero;
+        Host.Frame();
+        Assert.True(room.enabled && thing.activeSelf);
     }
 
     [Fact]
@@ -248,6 +290,14 @@
         // outside it at z -10.
         Box(water);
         Add<WaterBlur>(water, w => w.rainObj = rain.gameObject);
+        player.transform.position = Vector3.zero;
+        Host.Frame();
+        Assert.True(rain.IsPlaying);
+        player.transform.position = new Vector3(0, 0, -10);
+        Host.Frame();
+        Assert.False(rain.IsPlaying);
+        // Walking back into the water must start the rain effect again, and leaving must stop it
+        // again, so entering and leaving work more than once.
         player.transform.position = Vector3.zero;
         Host.Frame();
         Assert.True(rain.IsPlaying);
@@ -295,5 +345,12 @@
         screen.transform.position = Vector3.zero;
         Key("p");
         Near(new Vector3(1, 2, 3), screen.transform.position);
+        // A later save must replace the earlier one. Saving at (4, 5, 6) and loading after another
+        // move must give (4, 5, 6), not the first saved (1, 2, 3).
+        screen.transform.position = new Vector3(4, 5, 6);
+        Key("o");
+        screen.transform.position = Vector3.zero;
+        Key("p");
+        Near(new Vector3(4, 5, 6), screen.transform.position);
     }
 }
